HashProvider can only hash strings. Anyone who needs the hash of a file or other binary content must first load all of it into memory and turn it into text, which costs memory and can change the bytes that are not valid text. Please make it possible to hash the content of a stream directly, with the same hash types, salting and base 64 result as the salted string hash, so that equal bytes give equal hashes. Large content should not have to fit in memory. Every hash produced from a string today must stay exactly as it is.

Both existing CreateHash methods take a string, encode it as UTF-8 and pass the whole byte array to ComputeHash. That suits short values such as passwords, which is what the callers pass. It does not suit a file or any other binary content, because the only way in is through a string. The content then exists in memory as a string and again as an encoded array before any hashing starts.

The detour through text is also lossy. Take content that consists of the single byte 0xFF. Decoded as UTF-8 it becomes the replacement character, and CreateHash encodes that as the three bytes EF BF BD, so the result is the hash of different data. With the new method the byte 0xFF reaches the algorithm unchanged, after the salt bytes if there are any.

I want the stream result to agree with the salted string result, so the salt has to be applied in the same way. The string method hashes the UTF-8 bytes of saltValue + originalString. With salt "ab" and text "cd" that is 61 62 63 64. The new CreateStreamHash feeds 61 62 through TransformBlock first and then the stream bytes 63 64, so the algorithm sees the same four bytes and the base 64 text is equal. A null salt is treated as an empty one, as in the string method.

HmacSHA1 needs particular care, because there the salt is both the key and the prefix of the message. At present the salted CreateHash makes that choice itself with a conditional expression, and GetEncryptor only receives the hash type. Repeating the conditional in a second method would leave two places that must agree on the key. I therefore pass the salt to GetEncryptor and give it a case for HmacSHA1 that builds the HMACSHA1 from the UTF-8 bytes of the salt. The unsalted CreateHash passes string.Empty, which has no effect on its MD5 result.

I considered passing the stream to ComputeHash, which already reads in blocks. That has no place for the salt prefix, so I would need a wrapper stream that joins the salt and the content. Calling TransformBlock for the salt and for each block read, and then TransformFinalBlock with a count of zero, is shorter and needs no extra type. The buffer holds 4096 bytes, so memory use does not grow with the content.

I also considered making this another CreateHash overload. A call that passes a literal null as the first argument together with a hash type and a salt would then be ambiguous between string and Stream and would stop compiling. A separate name avoids that and also makes it clear at the call site that a stream is consumed. The existing public signatures stay as they are. Callers use the string method for passwords with MD5, SHA512 and HmacSHA1, and those hashes are probably stored, so the bytes and the key it uses must not change.

There are a few edge cases. Read may return fewer bytes than the buffer holds, so the loop passes bytesRead and not the buffer length, and it stops only when Read returns zero. An empty stream gives the hash of the salt alone, just as an empty string does. Reading starts at the current position, and the stream is left open because the caller owns it; the documentation comment says both. A text file that starts with a byte order mark has those bytes hashed too, so its result differs from that of a string that was read without the mark.

A test should compare CreateStreamHash over the UTF-8 bytes of a text with CreateHash for the same text, for every hash type, with a salt and with a null salt. It should include empty content, content longer than 4096 bytes, and a stream that returns short reads. Fixed expected values for the string methods, above all for HmacSHA1, would pin down that moving the key into GetEncryptor changes no existing result.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 
 namespace jaltaRen.Security.Cryptography
@@ -25,7 +26,7 @@
 		/// <remarks>This function is a convenience that can't be used if you wanted to decrypt this value</remarks>
 		public static string CreateHash(string originalString)
 		{
-			return System.Convert.ToBase64String(GetEncryptor(HashType.MD5).ComputeHash(System.Text.Encoding.UTF8.GetBytes(originalString ?? string.Empty)));
+			return System.Convert.ToBase64String(GetEncryptor(HashType.MD5, string.Empty).ComputeHash(System.Text.Encoding.UTF8.GetBytes(originalString ?? string.Empty)));
 		}
 
 		/// <summary>
@@ -41,11 +42,41 @@
 			{
 				saltValue = string.Empty;
 			}
-			HashAlgorithm encryptor = hashType == HashType.HmacSHA1 ? new HMACSHA1(System.Text.Encoding.UTF8.GetBytes(saltValue)) : GetEncryptor(hashType);
+			HashAlgorithm encryptor = GetEncryptor(hashType, saltValue);
 			return System.Convert.ToBase64String(encryptor.ComputeHash(System.Text.Encoding.UTF8.GetBytes(saltValue + originalString)));
 		}
 
-		private static HashAlgorithm GetEncryptor(HashType type)
+		/// <summary>
+		/// Create a salted hash of the content of a stream, without loading all of it into memory
+		/// </summary>
+		/// <param name="content">The stream to hash, read from its current position to its end and left open</param>
+		/// <param name="hashType">The type of hashing algorithm that you want to use to hash the content</param>
+		/// <param name="saltValue">The salting value that is hashed ahead of the content</param>
+		/// <returns>A base 64 hashed string</returns>
+		/// <remarks>The result equals the salted hash of a string whose UTF-8 bytes are the content of the stream</remarks>
+		public static string CreateStreamHash(Stream content, HashType hashType, string saltValue)
+		{
+			if (string.IsNullOrEmpty(saltValue))
+			{
+				saltValue = string.Empty;
+			}
+			using (HashAlgorithm encryptor = GetEncryptor(hashType, saltValue))
+			{
+				byte[] salt = System.Text.Encoding.UTF8.GetBytes(saltValue);
+				encryptor.TransformBlock(salt, 0, salt.Length, null, 0);
+
+				byte[] buffer = new byte[4096];
+				int bytesRead;
+				while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					encryptor.TransformBlock(buffer, 0, bytesRead, null, 0);
+				}
+				encryptor.TransformFinalBlock(buffer, 0, 0);
+				return System.Convert.ToBase64String(encryptor.Hash);
+			}
+		}
+
+		private static HashAlgorithm GetEncryptor(HashType type, string saltValue)
 		{
 			switch (type)
 			{
@@ -59,6 +90,9 @@
 					return new SHA384Managed();
 				case HashType.SHA512:
 					return new SHA512Managed();
+				case HashType.HmacSHA1:
+					// The salt is the key here, callers also put it in front of the hashed data.
+					return new HMACSHA1(System.Text.Encoding.UTF8.GetBytes(saltValue));
 				default:
 					return null;
 			}
